Parsing a CEF species string fails whenever the adduct itself has more than one added part. Strings such as "M+H+Na" or "M-H+Na" end in a number format exception, because the last added part is always taken for an isotope index. These are ordinary mixed-adduct and exchange species, so their ions cannot be loaded at all. A last part that names an element should be treated as part of the adduct, with isotope index 0 reported. Strings that do carry an index, such as "M+H+1", "M-H+1" or "M+H+Na+1", must give the same results as today.

ParseCefFormat has to split a string into an adduct and an optional isotope index, and both are introduced by the same character. Today the decision rests on ContainsIsotopeIndex, which only asks whether another '+' appears after "M+". If it does, the caller cuts at the last '+' and hands whatever follows to byte.Parse. Nothing in between looks at what that last term is, so a second adduct term is indistinguishable from an index.

With "M+H+Na", posM is 0, the search starts at 2 and posPlus is 3, so the answer is true. The last '+' is also at 3, adduct becomes "M+H", and byte.Parse receives "Na" and throws a FormatException. "M-H+Na" goes the same way by a slightly different route: "M+" is absent, posM is -1, the search starts at 1 and finds the '+' at 3. Under the new logic both strings find a letter after the last '+', so the whole string stays as the adduct and isotopeIndex is 0.

The test I want is whether the last term contains a letter. An element symbol always does and an index never does, so this separates the two meanings without a list of known adducts. I considered the opposite rule, accepting an index only when the term is all digits, but that shifts more behaviour than needed. byte.Parse tolerates surrounding white space, so "M+H+ 1" is accepted now and a strict digit check would turn it into an adduct. A trailing '+' with nothing after it would also stop being rejected here. Looking for a letter leaves both cases where they are.

Wrapping byte.Parse in a TryParse and falling back to the adduct is the other obvious route. I don't like it because it would also swallow an index that is merely out of range: "M+H+300" overflows a byte and throws today, and it should keep doing so instead of passing silently as an odd adduct. The letter check leaves 300 on the index path, and the overflow still surfaces.

The existing position rules have to survive. The '+' belonging to "M+" must never count as introducing an index, so "M+1" still has none, and the posPlus > 1 condition stays in force as an early return of -1. For "M+H+1" the helper returns 3, giving adduct "M+H" and index 1 as before. For "M+H+Na+1" the last '+' is at 6 and only "1" follows it, so the adduct is "M+H+Na" and the index is 1, also as before.

Since the helper now has to locate the last '+' to inspect its term, it makes sense for it to return that position instead of a bool. Otherwise the caller would search for the same character again, and the two searches could drift apart. It is private, so renaming it to FindIsotopeIndexSign affects no other class. The parameter comments also need to state how an index is told from an adduct term, because the present wording says nothing about it.

Two things stay outside this change. The parameter comment mentions forms like "M+nH n+"; a literal "M+2H 2+" ends in '+', so an empty string reaches byte.Parse and is rejected, now and afterwards. Supporting a charge suffix is a separate question. Also, a malformed ending such as "1a" now counts as an adduct term and is no longer refused at this point; whether it is refused later probably depends on the expression parser. That same parser has to accept "H+Na" as a single expression, which I expect but which still has to be checked, particularly for how it divides a charge of 2.

A test should pin "M+H+Na" with charge 2 and "M-H+Na" with charge 1, both returning without an exception and with isotope index 0. Beside them belong "M+H+1" and "M-H+1" with index 1, "M+H+Na+1" with index 1 and both adduct parts kept, and plain "M+H" with index 0. "M+H+300" still throwing an OverflowException is worth one more case, as it guards the reason for not using a silent fallback.

@@ -185,9 +185,11 @@
         /// Convert a CEF format string, IsotopeIndex pair into
         /// an instance of IonSpeciesInfo.
         /// </summary>
-        /// <param name="CefFormat">M+nH n+, M-nH n-, and etc..</param>
+        /// <param name="CefFormat">M+nH n+, M-nH n-, and etc..  The adduct may have several
+        /// added parts, e.g. M+H+Na, and may be followed by an isotope index, e.g. M+H+Na+1</param>
         /// <param name="z">The net charge</param>
-        /// <param name="isotopeIndex">Receives the isotope index, 0 if not specified</param>
+        /// <param name="isotopeIndex">Receives the isotope index, 0 if not specified.  A last
+        /// part that contains a letter belongs to the adduct and is not an index</param>
         /// <returns></returns>
         public static IModificationSpecies ParseCefFormat (string CefFormat, int z, out byte isotopeIndex)
         {
@@ -199,17 +201,18 @@
 
             // Overwritten on both branches below.
             isotopeIndex = 0xff;
-            if (ContainsIsotopeIndex (CefFormat))
-            {
-                // The isotope index follows the last '+', e.g. "M+H+1" gives adduct "M+H" and
-                // index 1.
-                int pos = CefFormat.LastIndexOf ('+');
+            int pos = FindIsotopeIndexSign (CefFormat);
+            if (pos >= 0)
+            {
+                // The isotope index follows the '+' that was found, e.g. "M+H+1" gives adduct
+                // "M+H" and index 1.
                 adduct = CefFormat.Substring (0, pos);
                 // The index must fit in a byte or byte.Parse throws.
                 isotopeIndex = byte.Parse (CefFormat.Substring (pos + 1));
             }
             else
             {
+                // Every '+' belongs to the adduct, e.g. "M+H" or "M+H+Na".
                 adduct = CefFormat;
                 isotopeIndex = 0;
             }
@@ -223,14 +226,26 @@
         }
 
         /// <summary>
-        /// True when a second '+' appears after "M+". If "M+" is absent, posM is -1 and the search
-        /// starts at 1, so a '+' after position 1 still counts.
-        /// </summary>
-        private static bool ContainsIsotopeIndex (string text)
-        {
+        /// Finds the '+' that introduces the isotope index, e.g. position 3 in "M+H+1".
+        /// Returns -1 if there is no index: the '+' of "M+" never introduces one, and a last
+        /// part that contains a letter, such as the Na of "M+H+Na", belongs to the adduct.
+        /// </summary>
+        private static int FindIsotopeIndexSign (string text)
+        {
+            // If "M+" is absent, posM is -1 and the search starts at 1, so a '+' after
+            // position 1 still counts, e.g. in "M-H+1".
             int posM = text.IndexOf ("M+");
             int posPlus = text.IndexOf ('+', posM + 2);
-            return (posPlus > 1);
+            if (posPlus <= 1) return -1;
+
+            int posLast = text.LastIndexOf ('+');
+            for (int i = posLast + 1; i < text.Length; i++)
+            {
+                // Only element symbols have letters; anything else is left for the index
+                // parsing to accept or reject.
+                if (char.IsLetter (text[i])) return -1;
+            }
+            return posLast;
         }
 
         /// <summary>
